A deal import can hold rows with different DealFlag values, but only the first row's flag is sent and it is applied to the whole list. Every other row with a different flag is booked under the wrong operation, and nothing tells the user. Each row should be imported under its own flag.

Lists with a single flag must behave as they do now. For mixed lists, results may come back grouped by flag. An empty list should give an empty result instead of an index error. If the service returns no results for some flag, the existing error is still raised, even though rows under earlier flags may already be recorded.

DataImportAndBack builds one LSINPUT_权益公共_指令成交录入 for the whole list and sets its InsOpFlag from entity[0].DealFlag. The loop over the entities then adds one row per element to that same input. The flag sits on the input while the entities each carry their own, so the method squeezes many values into one slot and keeps the first. The comment above the assignment admits that later DealFlag values are ignored, but a caller has no way to learn that from the result.

The consequence is worse than a lost field. Suppose the list holds instruction 11 with flag A, instruction 12 with flag B and instruction 13 with flag A. Today one request goes out with InsOpFlag A and three rows, so 12 is handled as an A operation. On the way back DealFlag on every result is filled from the output's InsOpFlag, so all three results carry one and the same flag and the mismatch is hidden a second time.

Because the flag belongs to the request, the fix has to be at the level of requests: one input per distinct flag. I don't want to put the flag on the row type, since that would be a change to the service contract. Rejecting mixed lists with an exception would be smaller, but it pushes the splitting onto every caller, although this method already has all it needs to do it. Sending one request per row would also be correct, yet it turns an ordinary import with one flag into many calls for no gain.

So I group the entities by DealFlag, build an input for each group, and send them one after another. GroupBy yields the groups in the order in which each flag first appears and keeps the list order inside each group. For the example, the first request has InsOpFlag A with rows 11 and 13, and the second has InsOpFlag B with row 12. If the service answers with one row per row sent, in order, the combined result reads 11, 13, 12. A list with only flag A still makes exactly one input with the same rows in the same order, and one Call with -1.

That regrouped order is the one visible price for mixed lists. I considered restoring the original order, but the number of results follows the output rows rather than the entities sent, so there is no safe position to sort by. Matching on an identifier in the result rows would need a guarantee that I can't take from this code. Grouped order is predictable and only shows up for lists that are mishandled today, so I accept it and state it in the method's summary.

Several requests raise the question of partial completion, which a single request did not have at this level. I therefore build all the inputs before the first Call. If an element is null or otherwise can't be read, the failure comes while building and nothing has been sent, which is how it works today. Building and sending each group in turn would lose that: a bad row in the B group would surface only after the A group had gone out.

What I can't remove is a later request coming back with a null output or a null result list. The existing check throws an OException in that case, and I keep it exactly as it is, applied to each request. It means the results for earlier flags don't reach the caller even though those rows are probably recorded by then. Swallowing the error and returning what has arrived would be worse, because the missing rows would look like nothing at all. Anyone importing a mixed list again after such an error should check what was recorded first, so the comment at the check says so.

An empty list currently fails on entity[0] with an ArgumentOutOfRangeException. With grouping there are no groups, so no input is built, nothing is sent and an empty list comes back. That is the sensible answer for an import of nothing, and the caller that passes a one-element list and looks for the first result with a nonzero ErrorNo isn't affected. A null list still ends in a NullReferenceException, now from reading entity.Count when the result list is sized.

For structure, I split the method in three. DataImportAndBack keeps its name, signature and return type and does the grouping. One private helper fills an input from a batch that shares a flag, and another sends it and maps the result rows. In the builder, reading the flag from the first element is right, because every element of a batch has the same one. In the sender, DealFlag keeps coming from the output's InsOpFlag, now per request, so results are labelled with what the service reports for their own batch. The opening comment of the file says that each method makes a single Call, which stops being true for the import, so it needs rewording too.

A test would need a controller that records its inputs. The important case is the A, B, A list: two inputs, InsOpFlag A then B, rows 11 and 13 in the first and 12 in the second. Beside it I would pin a list with one flag making exactly one Call, an empty list making none, and a null element after a valid one throwing before any Call. A null output for the second request should raise the OException.

@@ -1,8 +1,9 @@
 /*
  * Sends two kinds of batch request through the LSControllerEQ taken from GContext. One marks a
  * list of instructions as old or new; the other imports deal records for instructions and maps the
- * per-row results back. Each method builds one input with a row per list element and makes a
- * single Call with -1 as the second argument.
+ * per-row results back. The first builds one input with a row per list element and makes a single
+ * Call. The import builds one input per distinct DealFlag and makes one Call for each of them.
+ * Every Call has -1 as the second argument.
  */
 using BRITEREX.Cache;
 using BRITEREX.Common;
@@ -44,15 +45,39 @@
         #endregion 指令查看状态更新
 
         #region Data Import
+
+        /// <summary>
+        /// 指令成交录入，按成交标记分批发送
+        /// </summary>
+        /// <param name="entity">成交列表，可包含不同的成交标记</param>
+        /// <returns>逐行结果，按成交标记首次出现的顺序分组；空列表返回空结果</returns>
         public List<DataImportOutEntity> DataImportAndBack(List<DataImportEntity> entity)
         {
+            List<DataImportOutEntity> listOut = new List<DataImportOutEntity>(entity.Count);
+            // Every input is built before the first Call, so an entity that cannot be read stops
+            // the import before anything is sent. GroupBy keeps the flags in order of first
+            // appearance and the entities of one flag in list order.
+            List<LSINPUT_权益公共_指令成交录入> inputs = entity
+                .GroupBy(p => p.DealFlag)
+                .Select(g => BuildImportInput(g.ToList()))
+                .ToList();
+            foreach (LSINPUT_权益公共_指令成交录入 input in inputs)
+            {
+                listOut.AddRange(SendImport(input));
+            }
+            return listOut;
+        }
 
-            List<DataImportOutEntity> listOut = new List<DataImportOutEntity>();
+        /// <summary>
+        /// 由同一成交标记的一批成交生成录入请求
+        /// </summary>
+        private static LSINPUT_权益公共_指令成交录入 BuildImportInput(List<DataImportEntity> batch)
+        {
             LSINPUT_权益公共_指令成交录入 Lsinput_权益公共 = new LSINPUT_权益公共_指令成交录入();
-            // InsOpFlag is taken from the first entity only. An empty list throws here, and
-            // DealFlag values on later entities are ignored.
-            Lsinput_权益公共.InsOpFlag = entity[0].DealFlag;
-            foreach (DataImportEntity p in entity)
+            // InsOpFlag applies to the whole input. All entities of a batch share one DealFlag,
+            // so the first one speaks for the rest.
+            Lsinput_权益公共.InsOpFlag = batch[0].DealFlag;
+            foreach (DataImportEntity p in batch)
             {
                 Lsinput_权益公共.JyOimportInsdealinfo.Add(new jy_oimport_insdealinfo()
                 {
@@ -64,9 +89,19 @@
                     InsStockId = p.InsStockID,
                 });
             }
+            return Lsinput_权益公共;
+        }
+
+        /// <summary>
+        /// 发送一批成交录入请求并返回逐行结果
+        /// </summary>
+        private List<DataImportOutEntity> SendImport(LSINPUT_权益公共_指令成交录入 Lsinput_权益公共)
+        {
+            List<DataImportOutEntity> listOut = new List<DataImportOutEntity>();
             LSOUTPUT_权益公共_指令成交录入 Lsoutput_权益公共 = GContext.Get<LSControllerEQ>().LS_权益公共_指令成交录入.Call(Lsinput_权益公共, -1);
             // A null output or null result list is raised as an OException built from localized
-            // message strings.
+            // message strings. Batches sent before this one may already be recorded, so check
+            // them before importing the same list again.
             if (Lsoutput_权益公共 == null || Lsoutput_权益公共.JyOimportInsdealinforesult == null) throw new OException(GContext.CurrLanguageManager.GetMessageString(BRITEREX.ExceptionBizControlBook.ExceptionBizControlBook.Warning), GContext.CurrLanguageManager.GetMessageString(BRITEREX.ExceptionBizControlBook.ExceptionBizControlBook.事物控制器未经实例化), true);
             foreach (jy_oimport_insdealinforesult p in Lsoutput_权益公共.JyOimportInsdealinforesult)
             {
@@ -76,8 +111,8 @@
             foreach (DataImportOutEntity p in listOut)
 
             {
-                // DealFlag on each result comes from the output's InsOpFlag, and the number of
-                // results follows the output rows rather than the entities sent.
+                // DealFlag on each result comes from the InsOpFlag of this batch's output, and the
+                // number of results follows the output rows rather than the entities sent.
                 p.DealFlag = Lsoutput_权益公共.InsOpFlag;
 
             }
